The quest button spells out the same presentation steps by hand in several places. The tutorial block nests its conditions three deep and repeats the highlighted and cleared setups twice each. The badge image and its number are switched separately in three spots, as are the animator flags in two, and the two saved press keys are typed out repeatedly. A tweak to one copy can easily miss another.

Please express each of these visual states once, with the tutorial conditions readable at a glance. Behaviour on screen, the public click handler and the saved keys must stay exactly as they are.

The tutorial part of Start is the hardest piece to read. Inside the InTutorial check it tests the first press key, then in the else branch tests _questsCompletable, then inside that tests the second press key. That gives four leaves, but only two distinct outcomes: the button is highlighted, or it is not. Each outcome is written out in full twice, so a reader has to compare the blocks line by line to learn that they match.

Flattened, the rule is short. The button is highlighted when the first press has not happened, or when at least one quest is finished and the second press has not happened. In every other case the highlight is cleared. The nested else branches are just the negation of that expression, so one boolean handed to one method covers all four leaves without leaving a case out.

OnButtonClicked asks the same two questions in the same order: is the first press still outstanding, and if not, is a quest finished with the second press outstanding. Start decides whether to highlight and the click handler decides which flag to record, so the two have to agree. I want both to use the same small predicates, AwaitingFirstPress and AwaitingSecondPress, so that the rule can't drift between them.

The two keys carry a triple S in their spelling. It looks like a typo, but it is the name under which a player's progress is stored. Correcting it would make an existing save look as though the button had never been pressed. I keep the strings character for character, give each one a constant, and leave a short remark so nobody tidies them later.

SetTutorialHighlight takes the boolean and applies everything that goes with it: the sorting order is 4 or 0, the overlay and arrow objects follow the flag, ActivateButtons gets its opposite and ActiveOverlay gets the flag itself. One detail is not symmetric. The arrow's SelectedLocation is assigned only in the highlighted blocks today, never in the cleared ones. I keep that assignment behind a condition, because I don't know what the setter does and shouldn't start calling it on a path that never did. The order of the calls also stays as it is.

It is tempting to have OnButtonClicked call the same method with false, since it also resets the sorting order to 0. I decide against that. The handler touches only the canvas order today; calling the full method would also hide the arrow and re-enable the menu buttons at that moment, which is a visible difference. Pressing the button probably leads away from the menu anyway, but that would have to be checked, and it isn't what this work is for.

The badge has the same kind of repetition. SetButtonAppearance sets the image's enabled state at the top and fills in the number further down in a separate if and else. The reward-ready branch of the slot loop turns both off, and the countdown part chooses between both on and both off. The image and the text always mean one thing together: a count above zero is shown, and zero shows nothing. SetBadge takes that count and is the only place that knows the rule.

In the countdown part the condition is slotsReady == 0 && slotsDone > 0. Passing slotsDone when slotsReady is zero, and 0 otherwise, gives the same result, because SetBadge handles the greater-than-zero half. With two slots done and none ready, the present lines enable the image and write "2"; the new call passes 2 and does the same. With two done and one ready, the present lines take the else branch and blank the badge; the new call passes 0 and blanks it too.

slotsDone is declared as uint while _questsCompletable is passed along as a signed count, so one of them has to give way. I prefer to declare slotsDone as int over casting at the call. It starts at zero, counts slots, and its printed form is identical for any value it can reach. slotsReady is only counted up and compared with zero, so its type needs no attention.

The animator flags are the third group. Timer and portalReady are always opposites: SetButtonAppearance passes !_rewardOpenable and _rewardOpenable, and the reward-ready branch passes false and true. SetAnimatorState therefore takes only the notification flag and the portal-ready flag and derives the timer flag. That makes the contradictory pair impossible to write by accident. In the reward-ready branch I use named arguments, since two bare literals would say very little to a reader.

I leave _buttonDescription.enabled out of that method on purpose. SetButtonAppearance assigns it from !_rewardOpenable, but the reward-ready branch only empties the text and leaves the component enabled. If one slot is ready while another still has time left, the countdown part goes on to write a formatted time into that text. Disabling the component along with the portal flag would hide it, so that assignment stays where it is, beside the comment that explains the starting state.

Take a tutorial player with the first key saved as true, the second not saved, and _questsCompletable at 3. The present code goes through two else and if levels to the inner highlighted block, with sorting order 4 and the arrow shown. In the new code AwaitingFirstPress is false and AwaitingSecondPress is true, so SetTutorialHighlight receives true and does the same. With _questsCompletable at 0, the present code lands in the last else and sets order 0; now both predicates are false and the method receives false, with the same effect.

The predicates short-circuit just as the nesting does. While the first press is outstanding, the second key isn't read, and with no finished quest it isn't read either. The InTutorial check around the block stays, so outside the tutorial nothing here touches the canvas, the arrow or the menu. OnButtonClicked keeps its name and signature, which matters because it is probably wired to the button in the scene rather than called from code.

A test should pin the highlight decision over the combinations of the first key, the second key and a zero or positive count, checking the sorting order and the active state of the arrow and overlay. It should also confirm that one press records at most one key, and under the existing spelling. For the badge, counts of 0 and 2 with and without a ready slot are enough, and for the animator the initial state and the reward-ready state. Each of these should give the same answer before and after the work.

@@ -42,6 +42,10 @@
     private int _timerBoolHash = Animator.StringToHash("timer");
     private int _portalReadyBoolHash = Animator.StringToHash("portalReady");
 
+    // Keys of saved player progress: the spelling must not change.
+    private const string FIRST_PRESS_PREF = "QUEST_FIRST_TIME_PRESSSED";
+    private const string SECOND_PRESS_PREF = "QUEST_SECOND_TIME_PRESSSED";
+
     // Use this for initialization
     void Start()
     {
@@ -67,46 +71,7 @@
 		// are re-enabled.
 		if(RPC_LS_ClientDatabaseInit.instance.playerData.mQuests.InTutorial == 1)
 		{
-			if(!ObscuredPrefs.GetBool ("QUEST_FIRST_TIME_PRESSSED"))
-			{
-				_refCanvas.sortingOrder = 4;
-				_arrow.SelectedLocation = ARROW_LOCATION.ARROW_LOCATION_RIGHT;
-				_arrowOverlay.SetActive(true);
-				_arrow.gameObject.SetActive(true);
-				MainMenuHolder.Instance.ActivateButtons (false);
-				MainMenuHolder.Instance.ActiveOverlay (true);
-			}
-			else
-			{
-				if(_questsCompletable > 0)
-				{
-					if(!ObscuredPrefs.GetBool ("QUEST_SECOND_TIME_PRESSSED"))
-					{
-						_refCanvas.sortingOrder = 4;
-						_arrow.SelectedLocation = ARROW_LOCATION.ARROW_LOCATION_RIGHT;
-						_arrowOverlay.SetActive(true);
-						_arrow.gameObject.SetActive(true);
-						MainMenuHolder.Instance.ActivateButtons (false);
-						MainMenuHolder.Instance.ActiveOverlay (true);
-					}
-					else
-					{
-						_refCanvas.sortingOrder = 0;
-						_arrowOverlay.SetActive(false);
-						_arrow.gameObject.SetActive(false);
-						MainMenuHolder.Instance.ActivateButtons (true);
-						MainMenuHolder.Instance.ActiveOverlay (false);
-					}
-				}
-				else
-				{
-					_refCanvas.sortingOrder = 0;
-					_arrowOverlay.SetActive(false);
-					_arrow.gameObject.SetActive(false);
-					MainMenuHolder.Instance.ActivateButtons (true);
-					MainMenuHolder.Instance.ActiveOverlay (false);
-				}
-			}
+			SetTutorialHighlight(AwaitingFirstPress() || AwaitingSecondPress());
 		}
         SetButtonAppearance();
     }
@@ -115,39 +80,66 @@
 	{
 		// Each press clears the highlight and sets at most one flag. It sets the first-press flag,
 		// or, if that flag is already set and a quest is finished, the second-press flag.
-		if(!ObscuredPrefs.GetBool ("QUEST_FIRST_TIME_PRESSSED"))
+		if(AwaitingFirstPress())
 		{
 			_refCanvas.sortingOrder = 0;
-			ObscuredPrefs.SetBool ("QUEST_FIRST_TIME_PRESSSED", true);
-		}
-		else if(_questsCompletable > 0 && !ObscuredPrefs.GetBool ("QUEST_SECOND_TIME_PRESSSED"))
+			ObscuredPrefs.SetBool (FIRST_PRESS_PREF, true);
+		}
+		else if(AwaitingSecondPress())
 		{
 			_refCanvas.sortingOrder = 0;
-			ObscuredPrefs.SetBool ("QUEST_SECOND_TIME_PRESSSED", true);
-		}
+			ObscuredPrefs.SetBool (SECOND_PRESS_PREF, true);
+		}
+	}
+
+	private bool AwaitingFirstPress()
+	{
+		return !ObscuredPrefs.GetBool (FIRST_PRESS_PREF);
+	}
+
+	// The second press only counts once there is a finished quest to collect.
+	private bool AwaitingSecondPress()
+	{
+		return _questsCompletable > 0 && !ObscuredPrefs.GetBool (SECOND_PRESS_PREF);
+	}
+
+	// Raises the button above the menu with its arrow and overlay, or puts it back.
+	private void SetTutorialHighlight(bool highlighted)
+	{
+		_refCanvas.sortingOrder = highlighted ? 4 : 0;
+		if(highlighted)
+		{
+			_arrow.SelectedLocation = ARROW_LOCATION.ARROW_LOCATION_RIGHT;
+		}
+		_arrowOverlay.SetActive(highlighted);
+		_arrow.gameObject.SetActive(highlighted);
+		MainMenuHolder.Instance.ActivateButtons (!highlighted);
+		MainMenuHolder.Instance.ActiveOverlay (highlighted);
+	}
+
+	// Shows the count on the badge. A count of zero hides the badge.
+	private void SetBadge(int count)
+	{
+		_notificationImage.enabled = count > 0;
+		_questsCompletableText.text = count > 0 ? count.ToString() : string.Empty;
+	}
+
+	// The timer animation runs exactly while the portal is not ready.
+	private void SetAnimatorState(bool notification, bool portalReady)
+	{
+		_animator.SetBool(_notificationBoolHash, notification);
+		_animator.SetBool(_timerBoolHash, !portalReady);
+		_animator.SetBool(_portalReadyBoolHash, portalReady);
 	}
 
     private void SetButtonAppearance()
     {
-        _notificationImage.enabled = _questsCompletable > 0 ;
-        _animator.SetBool(_notificationBoolHash, _questsCompletable > 0);
+        SetBadge(_questsCompletable);
 
         // _rewardOpenable is still false when Start calls this, so the timer text and timer
         // animation start on.
         _buttonDescription.enabled = !_rewardOpenable;
-        _animator.SetBool(_timerBoolHash, !_rewardOpenable);
-
-        _animator.SetBool(_portalReadyBoolHash, _rewardOpenable);
-
-
-        if (_questsCompletable > 0)
-        {
-            _questsCompletableText.text = _questsCompletable.ToString();
-        }
-        else
-        {
-            _questsCompletableText.text = string.Empty;
-        }
+        SetAnimatorState(_questsCompletable > 0, _rewardOpenable);
 
         // Shake runs 1 second after this call and then every 10 seconds, until OnDestroy cancels
         // it.
@@ -173,7 +165,7 @@
         }
 
         int secondsUntilRewardOpens = 0;
-        uint slotsDone = 0;
+        int slotsDone = 0;
 		uint slotsReady = 0;
 
         for (int i = 0; i < QuestManager.Instance.AmountSlots; i++)
@@ -198,13 +190,9 @@
 				else if(qdata.RemainingTime < 0 || ObscuredPrefs.GetBool("QUEST_TUTORIAL_DONE_" + qdata.ID))
                 {
                     _rewardOpenable = true;
-                    _animator.SetBool(_notificationBoolHash, false);
                     _buttonDescription.text = string.Empty;
-                    _notificationImage.enabled = false;
-                    _questsCompletableText.text = string.Empty;
-
-                    _animator.SetBool(_timerBoolHash, false);
-                    _animator.SetBool(_portalReadyBoolHash, true);
+                    SetBadge(0);
+                    SetAnimatorState(notification: false, portalReady: true);
 
 					slotsReady++;
                 }
@@ -214,16 +202,7 @@
 		if (secondsUntilRewardOpens > 0) {
 			// While counting down, the badge shows finished quests that still await a timer, and
 			// only when no slot is ready.
-			if (slotsReady == 0 && slotsDone > 0)
-			{
-				_notificationImage.enabled = true;
-				_questsCompletableText.text = slotsDone.ToString();
-			}
-			else
-			{
-				_notificationImage.enabled = false;
-				_questsCompletableText.text = string.Empty;
-			}
+			SetBadge(slotsReady == 0 ? slotsDone : 0);
 
 			_buttonDescription.text = Utility.FormatTime(Mathf.RoundToInt(secondsUntilRewardOpens), false);
 		}
